Wrapper frames can be built only from a type and a raw payload, so anything that answers a request has to set the reply bit and put the status byte in front of the data by hand. Parsed replies have the matching gap: the status is exposed, but the data after it must be cut out of the payload by offset. Make it possible to build a reply from the request type, a status and the data, with a clear limit on the data size, and to read that data directly from a parsed frame. Existing requests, payloads and the wire layout must stay as they are.

The frame class knows the reply convention only halfway. On the reading side, IsReply tests the top bit, RequestType clears it, and Status takes the first payload byte of a reply. On the writing side there is only Build, which stores the type byte exactly as given and copies the payload behind it. Nothing there knows about ReplyFlag or about a leading status, so code that answers a request has to cast something like 0x85 into a WrapperType and assemble an array whose first byte is the status. The simulated bridge calls Build, and it probably does exactly this.

The weakness is that such a caller can get it wrong without any signal. Take request type 0x05, a status byte of 0x00 and the data AA BB. Today the caller must pass 0x85 cast to WrapperType and the payload 00 AA BB, which gives eight bytes: 85 00 AA BB and four CRC bytes. If the flag is forgotten, the frame starts with 05, its CRC is still valid, and once parsed it reports IsReply as false and Status as null. With a BuildReply method that takes the request type, the status and the data, the same inputs give the same eight bytes, and there is no flag left for the caller to forget.

I could let Build take an optional status, or have it guess from the top bit of the type that a status is due. Both make one method mean two things, and the second would change what a caller gets today when it passes an already flagged type with a complete payload. A separate method leaves Build's contract alone, and I only document that its type byte goes out as given. BuildReply could also join status and data into a temporary array and hand that to Build, but then an oversized reply would be reported in terms of a payload the caller never supplied, and every reply would cost an extra allocation and copy. Writing straight into the final buffer is just as short.

What the two builders do share is the trailer, so I move that into a private WriteCrc. It takes the whole buffer, treats the last CrcSize bytes as the CRC field, and covers everything before it. For Build the buffer is 1 + payload.Length + CrcSize long, so the offset works out to 1 + payload.Length, the same position used now. The CRC range and the little-endian order do not move, which matters because the other end of the link depends on both.

The size limit needs care. The status byte is part of the payload, so a reply has one byte less room for data than MaxPayload, which is 256. I name that limit MaxReplyData, 255, and check the data against it. With 255 data bytes the payload is exactly full and the reply is built; with 256 the method throws an ArgumentException that gives the data limit and names the data parameter. Empty data is fine and yields a payload holding only the status. If a caller passes a type that already has the top bit set, the OR leaves it unchanged.

For reading, I add Body, a span over the payload that skips the first byte only when Status has a value. The parsed reply above has the three-byte Payload 00 AA BB, and Body gives AA BB. A reply with an empty payload has a null Status, so Body starts at zero and is empty instead of slicing past the end. A request carrying AA gives AA back. Payload itself stays whole, because the stats and self-test parsers take the frame and may well index into it including the status byte.

A test should pin down that BuildReply produces the same bytes as Build given the flagged type and the joined payload, and that parsing the result returns a good CRC, the original request type, the status and the data. Beyond that, I want both sides of the 255 boundary, a reply with no data, and Body for a request and for a reply with an empty payload.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses wrapper frames laid out as a type byte, the payload, and a little-endian CRC.
  * BridgeCrc computes the CRC over the type byte and the payload. The type byte's top bit marks a
- * reply, and a reply's first payload byte is its status.
+ * reply, and a reply's first payload byte is its status. Build writes the type byte and payload as
+ * given, while BuildReply sets the reply bit and places the status itself.
  */
 namespace NortaRio.Bridge.Protocol;
 
@@ -11,6 +12,8 @@
     public const byte ReplyFlag = 0x80;
     public const int CrcSize = 4;
     public const int MaxPayload = 256;
+    /// <summary>Room for data in a reply, whose status byte counts toward MaxPayload.</summary>
+    public const int MaxReplyData = MaxPayload - 1;
 
     private WrapperFrame(byte rawType, byte[] payload)
     {
@@ -31,6 +34,14 @@
     /// </summary>
     public WrapperStatus? Status => IsReply && Payload.Length > 0 ? (WrapperStatus)Payload[0] : null;
 
+    /// <summary>
+    /// The data after a reply's status byte, or the whole payload of a request.
+    /// </summary>
+    public ReadOnlySpan<byte> Body => Payload.AsSpan(Status is null ? 0 : 1);
+
+    /// <summary>
+    /// Writes the type byte and payload exactly as given. Use BuildReply to answer a request.
+    /// </summary>
     public static byte[] Build(WrapperType type, ReadOnlySpan<byte> payload)
     {
         if (payload.Length > MaxPayload)
@@ -40,9 +51,31 @@
         byte[] inner = new byte[1 + payload.Length + CrcSize];
         inner[0] = (byte)type;
         payload.CopyTo(inner.AsSpan(1));
-        uint crc = BridgeCrc.Compute(inner.AsSpan(0, 1 + payload.Length));
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(inner.AsSpan(1 + payload.Length), crc);
+        WriteCrc(inner);
         return inner;
+    }
+
+    /// <summary>Builds the reply to a request type, with the status byte ahead of the data.</summary>
+    public static byte[] BuildReply(WrapperType requestType, WrapperStatus status, ReadOnlySpan<byte> data)
+    {
+        if (data.Length > MaxReplyData)
+        {
+            throw new ArgumentException($"Wrapper reply data is limited to {MaxReplyData} bytes", nameof(data));
+        }
+        byte[] inner = new byte[2 + data.Length + CrcSize];
+        inner[0] = (byte)((byte)requestType | ReplyFlag);
+        inner[1] = (byte)status;
+        data.CopyTo(inner.AsSpan(2));
+        WriteCrc(inner);
+        return inner;
+    }
+
+    // Fills the last CrcSize bytes with the CRC of everything before them.
+    private static void WriteCrc(Span<byte> inner)
+    {
+        int crcOffset = inner.Length - CrcSize;
+        uint crc = BridgeCrc.Compute(inner.Slice(0, crcOffset));
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(inner.Slice(crcOffset), crc);
     }
 
     /// <returns>False if the data is too short to hold a type byte and a CRC.</returns>
